The manifest tests can only give both artifact records the same path. The single host check therefore moves the backend and the web page off this server together, and nothing shows that each record is checked on its own. A verifier that looked only at one of the two paths would still pass every test. The manifest builder should be able to give the backend its own path, without changing any manifest the tests build today. Tests should then show three things: a signed manifest keeps the two paths apart, and moving either one to another host is refused.

At present the Manifest helper builds one artifact string from its path argument and places that same string under both "Backend" and "Web". Its doc comment says so: only the sequence and the path vary between calls. The negative case in VerifyAcceptsOnlyTheSignedPayload calls Manifest(5, "https://elsewhere/x.zip"), so the backend and the web record both point to another host at once. A Verify that checked only Web.Path, or only Backend.Path, would throw FormatException for that manifest and pass. That is the gap. The test claims to guard the host rule, but it cannot tell whether the rule covers both records.

The smallest way to close it is an optional third parameter on Manifest, backendPath, defaulting to null. The backend record is built from backendPath ?? path and the web record from path. Every existing call is then unchanged. Manifest(5) still puts "/updates/artifacts/web-0.5.13.zip" in both records, and Manifest(5, "https://elsewhere/x.zip") still puts the foreign path in both. The strings those calls produce are byte for byte what they are today, so the signatures and the sequence checks in the existing test keep meaning what they meant. To build the record twice without copying the long concatenation, I use a local Func<string, string>. System is already imported, and that keeps the helper in the file's one-line style.

The code offers another route: turn path into a web-only parameter and add a separate backend one. That would quietly change the existing foreign-path case from "both foreign" to "web foreign only". A check would be narrowed instead of added. A more general helper that takes whole artifact records would also work, but every call site would have to spell out the hash, size and versions, and that drowns out the one thing each case varies. A single override for the backend path is enough for the three cases I need.

The new behaviour goes into its own fact, VerifyChecksEachArtifactPathOnItsOwn, rather than into the existing one. The existing test is about the signature covering the payload. The new one is about the per-record path rule, and a failure should say which of the two broke. It signs with a fresh 2048-bit key and passes that key's public XML, as the existing test does, so the signature always verifies and any exception comes from the manifest content.

It pins down three things. First, a manifest with web path "/updates/artifacts/web-0.5.13.zip" and backend path "/updates/artifacts/backend-0.5.13.zip" verifies. The returned manifest then has Backend.Path equal to the backend path and Web.Path equal to the web path. This also proves the helper really builds the records separately, so the negative cases cannot pass because the override was ignored. The returned object probably exposes Backend and Web as artifact records with a Path property, given the JSON field names and UpdateArtifact.Path elsewhere in the tests. That property access is the one assumption to confirm when it compiles. Second, a local web path with the foreign backend path must throw FormatException. Third, the foreign web path with a local backend path must throw FormatException.

The foreign address is the same "https://elsewhere/x.zip" string the existing case already uses, held in a local constant so both negative cases read alike. No new host enters the file.

Three comments become false or unclear, so they need mending. The file header says Sign and Manifest build signed envelopes in memory. It should also say Manifest can give the backend its own path, because that is what lets a negative case change one record only. The Manifest doc comment says both artifacts share one record. It should say they share one unless a backend path is given. The comment above the existing foreign-path assertion should say that both paths point to another host there, so a reader knows the single-record cases live in the new fact.

To compare: today Manifest(5, "/updates/artifacts/web-0.5.13.zip", "https://elsewhere/x.zip") does not compile, because there is no third parameter, and no test can move only the backend. With the change it yields a Backend record whose Path is "https://elsewhere/x.zip" and a Web record whose Path is "/updates/artifacts/web-0.5.13.zip". Verify must reject that. Manifest(5) yields exactly the same JSON before and after, so the existing assertion that Verify returns Sequence 5 is untouched.

@@ -2,9 +2,9 @@
  * Tests the updater's pieces one at a time. It covers argument handling and audit through the
  * private Main, RSA signature checks on manifests and version ordering. It also covers package
  * archives, web page install, and service startup through an sc command whose state lives in a
- * JSON file. Sign and Manifest build signed envelopes in memory, and Zip writes real archives with
- * matching size and hash. Each negative case can therefore change one thing about an input that
- * would otherwise be accepted.
+ * JSON file. Sign and Manifest build signed envelopes in memory, and Manifest can give the backend
+ * record its own path. Zip writes real archives with matching size and hash. Each negative case can
+ * therefore change one thing about an input that would otherwise be accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +56,12 @@
         }
         /// <summary>
         /// Both artifacts share one record with a fixed hash and a size of 10; only the sequence
-        /// and the path vary between calls.
+        /// and the path vary between calls. When backendPath is given, the backend record uses it
+        /// instead of path, so one record can change while the other stays acceptable.
         /// </summary>
-        static string Manifest(long sequence, string path = "/updates/artifacts/web-0.5.13.zip") {
-            string artifact = "{\"Version\":\"0.5.13\",\"Path\":\"" + path + "\",\"Sha256\":\"" + new string('a', 64) + "\",\"Size\":10,\"MinimumBackend\":\"0.5.12-development\",\"Api\":1}";
-            return "{\"Format\":1,\"Sequence\":" + sequence + ",\"Backend\":" + artifact + ",\"Web\":" + artifact + "}";
+        static string Manifest(long sequence, string path = "/updates/artifacts/web-0.5.13.zip", string backendPath = null) {
+            Func<string, string> artifact = p => "{\"Version\":\"0.5.13\",\"Path\":\"" + p + "\",\"Sha256\":\"" + new string('a', 64) + "\",\"Size\":10,\"MinimumBackend\":\"0.5.12-development\",\"Api\":1}";
+            return "{\"Format\":1,\"Sequence\":" + sequence + ",\"Backend\":" + artifact(backendPath ?? path) + ",\"Web\":" + artifact(path) + "}";
         }
 
         [Fact]
@@ -75,12 +76,28 @@
                 Assert.Throws<CryptographicException>(() => UpdatePackages.Verify(LocalFiles.Json.Serialize(tampered), publicXml));
                 // An envelope with no signature is a format error rather than a signature failure.
                 Assert.Throws<FormatException>(() => UpdatePackages.Verify("{\"Payload\":\"e30=\"}", publicXml));
-                // A correctly signed manifest is still refused when its artifact path points to
-                // another host.
+                // A correctly signed manifest is still refused when both artifact paths point to
+                // another host; VerifyChecksEachArtifactPathOnItsOwn moves one record at a time.
                 Assert.Throws<FormatException>(() => UpdatePackages.Verify(Sign(key, Manifest(5, "https://elsewhere/x.zip")), publicXml));
                 // Without the public key argument, a signature made with this test key is not
                 // accepted.
                 Assert.Throws<CryptographicException>(() => UpdatePackages.Verify(Sign(key, Manifest(5))));
+            }
+        }
+
+        [Fact]
+        public void VerifyChecksEachArtifactPathOnItsOwn() {
+            using (var key = new RSACryptoServiceProvider(2048)) {
+                string publicXml = key.ToXmlString(false);
+                const string web = "/updates/artifacts/web-0.5.13.zip", backend = "/updates/artifacts/backend-0.5.13.zip", foreign = "https://elsewhere/x.zip";
+                // Two different local paths are accepted and each record keeps its own path.
+                var manifest = UpdatePackages.Verify(Sign(key, Manifest(5, web, backend)), publicXml);
+                Assert.Equal(backend, manifest.Backend.Path);
+                Assert.Equal(web, manifest.Web.Path);
+                // Only the backend points to another host while the web page stays local.
+                Assert.Throws<FormatException>(() => UpdatePackages.Verify(Sign(key, Manifest(5, web, foreign)), publicXml));
+                // Only the web page points to another host while the backend stays local.
+                Assert.Throws<FormatException>(() => UpdatePackages.Verify(Sign(key, Manifest(5, foreign, backend)), publicXml));
             }
         }
 
